The `%Column%` marker format is spelled out separately in four places: twice where the buttons insert a field into the subject or body, and twice where `Validate` substitutes row values. If one copy changes, inserted markers stop matching substituted ones. The format should be defined once, with behaviour unchanged.

Today the text `string.Format("{0}{1}{0}", "%", ...)` appears wherever a field marker is made. Both copy buttons build one from `lsbFields.Text` and insert it at the caret. The substitution loop in `Validate` builds one from each column name, once for the body and once for the subject. All four copies must agree: a marker the user inserts through a button is only replaced later if `Validate` builds the very same string. Nothing enforces that, so a change to the delimiter in one place would quietly leave markers in the sent mails.

I want a small static helper, `GetFieldMarker`, that every one of those places calls. A constant holding just the `%` delimiter would still leave the wrapping pattern repeated, so a helper that returns the whole marker is the better fit. While I am in the loop, I compute the marker and the trimmed cell value once per column and reuse them for body and subject. That removes the doubled `Replace` arguments without changing the order or the result of the replacements. I keep the two button handlers as they are apart from the marker line, because their caret handling refers to different text boxes and merging them is a separate matter.

Behaviour must stay identical. For a column `Name` and a cell value " Ann ", the body "Dear %Name%," becomes "Dear Ann," before and after: the marker is still "%Name%" and the value is still trimmed. For the subject button with "Hi ", the caret at 3 and field Name selected, the result is still "Hi %Name%" with the caret at 9, since `strFieldName.Length` is still 6. The new local `strValue` inside the loop does not clash with anything in `Validate`, which declares no variable of that name.

A test should pin down that a marker inserted by either button is fully replaced by the matching row value in the built message. It should also check that marker matching stays case-sensitive and that unknown markers are left as typed. The existing comments about the marker format remain accurate.

@@ -222,8 +222,10 @@
                     for (il = 0; il < m_Form.m_dtRecords.Columns.Count; il++)
                     {
                         //replace all field-markers with real field-data
-                        strBody = strBody.Replace(string.Format("{0}{1}{0}", "%", m_Form.m_dtRecords.Columns[il].ColumnName), row[il].ToString().Trim());
-                        strSubject = strSubject.Replace(string.Format("{0}{1}{0}", "%", m_Form.m_dtRecords.Columns[il].ColumnName), row[il].ToString().Trim());
+                        string strMarker = GetFieldMarker(m_Form.m_dtRecords.Columns[il].ColumnName);
+                        string strValue = row[il].ToString().Trim();
+                        strBody = strBody.Replace(strMarker, strValue);
+                        strSubject = strSubject.Replace(strMarker, strValue);
                     }
                     // The recipient is the cell text as read, without the trimming applied to
                     // substituted values.
@@ -291,6 +293,15 @@
         }
 
         /// <summary>
+        /// Builds the `%Field%` marker for a column name. The copy buttons insert it and
+        /// `Validate` replaces it, so both always use the same form.
+        /// </summary>
+        private static string GetFieldMarker(string strColumnName)
+        {
+            return string.Format("{0}{1}{0}", "%", strColumnName);
+        }
+
+        /// <summary>
         /// Inserts `%Field%` for the selected list item at the caret in the subject.
         /// `SelectionStart` is saved first because assigning `Text` moves the caret, and the caret
         /// is then put after the marker. For example, "Hi " with the caret at 3 and field Name
@@ -303,7 +314,7 @@
             if (lsbFields.SelectedIndex != -1)
             {
                 int iCursorPosition = txtSubject.SelectionStart;
-                string strFieldName = string.Format("{0}{1}{0}", "%", lsbFields.Text);
+                string strFieldName = GetFieldMarker(lsbFields.Text);
                 txtSubject.Text = txtSubject.Text.Insert(txtSubject.SelectionStart, strFieldName);
                 txtSubject.SelectionStart = iCursorPosition + strFieldName.Length;
                 txtSubject.Focus();
@@ -321,7 +332,7 @@
             if (lsbFields.SelectedIndex != -1)
             {
                 int iCursorPosition = txtEmailMessage.SelectionStart;
-                string strFieldName = string.Format("{0}{1}{0}", "%", lsbFields.Text);
+                string strFieldName = GetFieldMarker(lsbFields.Text);
                 txtEmailMessage.Text = txtEmailMessage.Text.Insert(txtEmailMessage.SelectionStart, strFieldName);
                 txtEmailMessage.SelectionStart = iCursorPosition + strFieldName.Length;
                 txtEmailMessage.Focus();
